Game code that needs one particular sprite out of a sprite sheet can only ask the asset manager for the whole array. It then has to pick by position, which breaks silently when the sheet is re-sliced, or search the names itself every time. Please let callers ask the asset manager for a single sprite by its atlas path and its sprite name. An unknown name should give null, names should match exactly, and if a name occurs twice the first sprite should be returned. Asking repeatedly should stay cheap, and existing loads must behave as they do now.

The atlas loader runs Resources.LoadAll<Sprite> for a path, stores the resulting array in _atlases and returns that array. That is all it offers for sheets, so a caller who wants one icon gets every sprite and has to find the right one alone. Nothing here uses the name each sprite already carries, although that name is the most stable handle a sheet has.

The two ways left to a caller are both poor. An index such as the fifth element depends on the order the sprites come back in, so slicing the sheet differently can show the wrong picture with no error. A loop over names is safer, but it gets repeated at each call site, and reading name on a Unity object goes through the engine and produces a new string each time, which is wasteful in code that changes sprites often.

I add LoadSpriteFromAtlas, which takes the path and the sprite name. It keeps a third dictionary, _atlasSprites, mapping each path to a dictionary from name to sprite. The first lookup for a path builds that inner dictionary, and later lookups are two dictionary reads. A plain scan of the cached array inside the manager would be shorter, but it would keep the cost of reading names on every call, and the point of this class is that asking again is cheap. Building the index inside LoadSpriteAtlas itself would also work, yet it would charge every caller who only wants the array, so I leave it lazy.

The index takes its sprites from LoadSpriteAtlas and does not call Resources itself. An array fetched earlier is therefore reused, and an array first fetched through a name lookup is in _atlases for whoever asks for it next. I avoid putting single sheet sprites into _resources under some combined key, because that dictionary is keyed by plain resource path and a made-up key could collide with a real one. The class comment needs to say that the third dictionary holds an index and triggers no load of its own.

Say the sheet at "UI/Icons" holds sprites named "coin", "gem" and "coin", in that order. Today a caller receives the array of three and must know that "gem" sits at index 1. With the new method, asking for "gem" gives that second sprite, and asking for "coin" gives the first of the two. Asking for "Coin" gives null, since the default string comparison of the dictionary is case sensitive.

Repeated names deserve care because LoadAll also accepts a folder, and two textures in one folder can contain sprites with the same name. Calling Add blindly would throw on the second one and make the entire atlas unusable by name, so IndexByName checks ContainsKey and keeps the first. A path with nothing behind it gives an empty array from LoadAll, hence an empty index and null for any name. That empty index is kept, in the same way the empty array is kept in _atlases. A null name throws from the dictionary, which I accept as a caller mistake.

Two more points follow from sharing. The array that LoadSpriteAtlas returns is the cached one, so a caller who overwrites an element before the first lookup by name would change what the index contains; I state in its summary that the array must not be modified. And init is public and replaces the caches with fresh dictionaries, so the index has to be recreated there too, otherwise it could go on serving sprites from arrays that have been dropped. The existing callers mostly use Load, and that path is not affected.

A test should pin the lookup with a small sheet: a known name returns the same Sprite instance that appears in the array from LoadSpriteAtlas, and an unknown name or a missing path returns null. A folder with a repeated name should return the first match without throwing. It is also worth checking that both call orders, array first and name first, hand out the same instances.

@@ -1,7 +1,8 @@
 /*
  * Caches Unity Resources loads by path behind a lazily created singleton. The typed loaders share
  * one dictionary of single objects, and sprite arrays from LoadAll are kept in a second one. Each
- * path is loaded from Resources at most once per dictionary.
+ * path is loaded from Resources at most once for each of these two. A third dictionary indexes the
+ * sprite arrays by sprite name and causes no load of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
 	/// </summary>
 	Dictionary<string, Object> _resources;
 	Dictionary<string, Sprite[]> _atlases;
+	/// <summary>
+	/// Atlas path to its sprites by name. An entry is built on the first lookup by name in that atlas.
+	/// </summary>
+	Dictionary<string, Dictionary<string, Sprite>> _atlasSprites;
 
 	public void init(){
 		_resources = new Dictionary<string, Object>();
 		_atlases = new Dictionary<string, Sprite[]>();
+		_atlasSprites = new Dictionary<string, Dictionary<string, Sprite>>();
 	}
 
 	public Object Load(string path){
@@ -103,7 +109,8 @@
 
 	/// <summary>
 	/// Atlases are cached apart from single objects, so one path can be held both as a single asset
-	/// and as its sprite array.
+	/// and as its sprite array. The array returned is the cached one, and lookups by name are built
+	/// from it, so callers must not modify it.
 	/// </summary>
 	public Sprite[] LoadSpriteAtlas(string path){
 		Sprite[] obj = null;
@@ -115,4 +122,31 @@
 			return obj;
 		}
 	}
+
+	/// <summary>
+	/// Returns the sprite named spriteName in the atlas at path, or null when the atlas has none of
+	/// that name. The match is exact and case sensitive.
+	/// </summary>
+	public Sprite LoadSpriteFromAtlas(string path, string spriteName){
+		Dictionary<string, Sprite> sprites = null;
+		if(!_atlasSprites.TryGetValue(path, out sprites)){
+			sprites = IndexByName(LoadSpriteAtlas(path));
+			_atlasSprites.Add(path, sprites);
+		}
+		Sprite sprite = null;
+		sprites.TryGetValue(spriteName, out sprite);
+		return sprite;
+	}
+
+	static Dictionary<string, Sprite> IndexByName(Sprite[] atlas){
+		Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+		foreach(Sprite sprite in atlas){
+			// A folder path can bring in several textures with equal sprite names; the first one wins.
+			string name = sprite.name;
+			if(!sprites.ContainsKey(name)){
+				sprites.Add(name, sprite);
+			}
+		}
+		return sprites;
+	}
 }
